A function record always tells the server that debugging is off. The Debug slot is filled with a fixed 'N', so code that registers a function cannot ask for it to run in debug mode, although the record format already reserves a place for that choice.

Let the code that creates a function record say whether debug is wanted, and send 'Y' in that slot when it is. Code that does not mention debug must keep compiling and keep sending 'N', and the layout of the record must stay as it is.

The record already has a one-character Debug slot, but nothing can influence it. Just before the conversion for that slot, `charBuffer[0]` is set to the literal 'N', and the comment above says outright that Debug is fixed. The class has no field for the setting and the constructor has no parameter for it, so the literal is the whole cause. The owner process name, the shutdown flag, the field count and the RdmlX state all arrive through the constructor; debug is a per-function choice of the same sort that was never given a way in.

What I need is therefore small: a stored boolean, a way to supply it, and a choice between two characters at the point of writing. The slot, its size and the conversion call stay as they are. Since 'Y' and 'N' are each a single character in the same one-element array, the record's length and the position of everything after the slot do not depend on the choice.

For supplying the value I prefer a second constructor to a settable property. The other inputs of this class are fixed at construction, and a property would allow the setting to change between creating the record and buffering it, which none of the present inputs do. Passing it to `BufferRecord` is worse still: that method is an override whose parameters are shared with the base class, and debug concerns only functions.

The existing constructor has to survive with its nine parameters. `XComDatabase` creates these records itself, and both it and `XComFile` call `BufferRecord` with the connection state, connection type and conversion object, so neither should need to change. I make the existing constructor delegate to the new one with false for debug, which leaves the field assignments in one place. The new one takes ten parameters, so the argument count alone decides which is chosen, even if someone passes null for the strings or the log. I put the new flag directly after `functionRdmlx`, keeping the strings and log at the end where they are now.

Take a function that is not shutting down, has 3 fields and is RdmlX. Under the present lines the character handed to the Debug conversion is 'N' and `m_FunctionState` becomes 5, and no argument can alter the former. Under the new lines the same nine arguments give the same 'N' and the same 5. With true added after the RdmlX argument, the character becomes 'Y' while the state remains 5, because the two settings are independent.

One detail deserves care: `charBuffer` is reused from slot to slot, so whatever was last placed in it stays there. I assign it in both branches rather than only overwriting it when debug is on, so an earlier setting can never show through in the Debug slot. A disconnected call is not affected at all, since nothing is written in that case and the new flag plays no part in the record ending at 68.

Two comments would become untrue. The description at the top of the file lists exactly which values come from the constructor, so debug has to join that list. The comment at the slot says the value is fixed, and it should now state when each character is sent. I also document the new field and both constructors, mainly because three booleans now sit close together in the longer parameter list and are easy to swap.

A test should buffer two connected records that differ only in the debug argument and compare the whole buffers: the Debug slot should be the only difference, and the returned length should be equal. A second case should show that the shorter constructor gives the same bytes as the longer one with false. That the server reads 'Y' here as debug on is my inference from the 'N' sent today, so it still has to be checked against a real server before any caller turns it on.

@@ -2,7 +2,8 @@
  * Serializes one function object into a fixed sequence of slots after the data block offset. The
  * slots hold an existence flag and a marker, three text names, an empty ObjectIdName slot, a run
  * of one-character settings, reserved gaps and binary counters. Most values are constants; only
- * the owner process name, shutdown flag, field count and RdmlX state come from the constructor.
+ * the owner process name, shutdown flag, field count, RdmlX state and debug setting come from the
+ * constructor.
  * Text slots pass NUL to the conversion and one-character slots pass a space, while numbers are
  * copied as raw BitConverter bytes. When disconnected nothing is written, the record ends at 68,
  * and the object count is still 1.
@@ -35,8 +36,27 @@
         /// function is RdmlX, otherwise 0.
         /// </summary>
         private uint m_FunctionState;
-
+        /// <summary>
+        /// Written to the one-character Debug slot: 'Y' when the caller asks for the function to
+        /// run in debug mode, otherwise 'N'.
+        /// </summary>
+        private bool m_Debug;
+
+        /// <summary>
+        /// Creates a function record with debug mode off.
+        /// </summary>
         public XComRecordNetObjectFunction(uint objectId, uint linkedObjectId, string objectName, string ownerProcessName, bool shutdown, short numFields, bool functionRdmlx, MultilingualString strings, Logger log)
+            : this(objectId, linkedObjectId, objectName, ownerProcessName, shutdown, numFields, functionRdmlx, false, strings, log)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function record and lets the caller choose the debug mode.
+        /// </summary>
+        /// <param name="shutdown">Value of the shutdown flag.</param>
+        /// <param name="functionRdmlx">True when the function is RdmlX.</param>
+        /// <param name="debug">True to ask the server to run the function in debug mode.</param>
+        public XComRecordNetObjectFunction(uint objectId, uint linkedObjectId, string objectName, string ownerProcessName, bool shutdown, short numFields, bool functionRdmlx, bool debug, MultilingualString strings, Logger log)
             : base((byte)(XComRecordNetObjectTypes.Function), (int)XComRecordNetObjectFunctionSizes.Entry, objectId, linkedObjectId, objectName, strings, log)
         {
             m_OwnerProcess = ownerProcessName;
@@ -44,6 +64,7 @@
             m_Description = "LorvaVel";
             m_Shutdown = shutdown;
             m_NumFields = numFields;
+            m_Debug = debug;
             if (functionRdmlx)
                 m_FunctionState = 5;
             else
@@ -241,8 +262,12 @@
                     locationInBuffer += 3;
                 }
 
-                // Debug is fixed at 'N' and is followed by the zero-filled Spare run.
-                charBuffer[0] = (char)'N';
+                // Debug is 'Y' only when the constructor was asked for it, otherwise 'N'. The
+                // zero-filled Spare run follows it.
+                if (m_Debug)
+                    charBuffer[0] = (char)'Y';
+                else
+                    charBuffer[0] = (char)'N';
                 dataConversion.XConvertDataToServer(
                     Convert.ToInt32(XComRecordNetObjectFunctionSizes.Debug),
                     charBuffer,
